When a vehicle or spawner test goes wrong, several checks end in a bare NullReferenceException or a message-less assertion. These say neither which audio source lacked a clip nor which spawner pass failed. Failures should name the missing source or the pass, so they can be read without stepping through.

The Clip helper reads Get<AudioSource>(name).clip.name in one expression. Every sound assertion in these tests goes through it: "drive", "turn", "idle", "crash" and "down". If the source exists but no clip has been set, it throws a NullReferenceException from inside the helper. That exception does not mention name, so a failure in Clip("TempAudio") looks the same as one in Clip("PoliceCar"). The baddie spawner loop has the same weakness. It calls spawner.transform.Find("Punk(Clone)").gameObject, and its own comment admits that .gameObject throws if Find comes back empty. The result is again an anonymous NullReferenceException, with nothing saying whether it was pass 0, 1 or 2. The Assert.Null after Frames(45) is little better, because it reports only that the value was not null, not on which pass a replacement came too early.

I prefer assertions with messages over try/catch or console output. The file already leans on xUnit asserts, and Assert.True(bool, string) lets me keep each check exactly as strict while attaching text. I keep Clip's signature and its return value, and only split the lookup so the clip can be tested before .name is read. In the loop I hold the Find result in a local, assert on it with the pass number, and then destroy punk.gameObject as before. The early-replacement check becomes Assert.True on a null comparison with a pass-specific message. It is the same condition, so nothing is loosened.

Take a run where the second removal finds no Punk. Today it fails with "Object reference not set to an instance of an object" at the Destroy line. With the new lines it fails with "pass 1: no live Punk(Clone) under the spawner to remove". Likewise, if Clip("TempAudio") meets a source with a null clip, it now reports "AudioSource TempAudio has no clip set" instead of a null dereference.

The comment above the Find call says .gameObject throws, which stops being true, so it has to describe the pass-numbered failure instead. The Clip doc comment gains a sentence about failing with the source's name. Passing runs behave exactly as before, since the asserts only add text to conditions the tests already relied on.

@@ -39,9 +39,15 @@
 
 	/// <summary>
 	/// Returns the name of the clip currently set on the named AudioSource, so tests can tell which
-	/// sound plays from the names given to the clips at creation.
+	/// sound plays from the names given to the clips at creation. A source with no clip set fails
+	/// with the source's name instead of a bare null dereference.
 	/// </summary>
-	static string Clip(string name) { return Get<AudioSource>(name).clip.name; }
+	static string Clip(string name)
+	{
+		AudioClip clip = Get<AudioSource>(name).clip;
+		Assert.True(clip != null, "AudioSource " + name + " has no clip set");
+		return clip.name;
+	}
 
 	[Fact]
 	public void PlayerGetsInDrivesAndGetsOutButNotOverADoor()
@@ -201,12 +207,15 @@
 		Frame();
 		for (int n = 0; n < 3; n++)
 		{
-			// Find must succeed on every pass, or .gameObject throws, so each removal needs a live
-			// Punk.
-			UnityEngine.Object.Destroy(spawner.transform.Find("Punk(Clone)").gameObject); // arrested
+			// Find must succeed on every pass, so each removal needs a live Punk; a missing one
+			// fails with the pass number.
+			Transform punk = spawner.transform.Find("Punk(Clone)");
+			Assert.True(punk != null, "pass " + n + ": no live Punk(Clone) under the spawner to remove");
+			UnityEngine.Object.Destroy(punk.gameObject); // arrested
 			// With spawnDelay 1, no replacement appears within 45 frames; one is there by the next
 			// pass.
-			Frames(45); Assert.Null(spawner.transform.Find("Punk(Clone)"));
+			Frames(45);
+			Assert.True(spawner.transform.Find("Punk(Clone)") == null, "pass " + n + ": a replacement Punk appeared within 45 frames");
 			Frames(10);
 		}
 		Assert.Null(spawner.transform.Find("Punk(Clone)"));
